In the per-page section of the difference report, the detail table gives each item's number, content type and text. No column says whether the item exists only in A, only in B, or in both but different. Someone working through the table has to go back to the coloured boxes on the thumbnail, and has nothing to go by when the thumbnail could not be rendered. Each row should state its kind of difference in its own column, including on continuation pages. When there is a thumbnail, the row should also show the matching box colours. The content column may become narrower, but rows must never overlap.

The detail table has three columns. `DrawHeader` prints the number, type and content titles, and each row prints `ReportNo(it)`, `CmpContentName(it.Content)` and then the wrapped detail and position lines. The type column is the content kind, so it says text or image, not which side the item belongs to. `it.Kind` is never drawn as a field of its own in the row. `DetailText()` may hint at it for some items, which still has to be checked, but a reader cannot scan free text the way they scan a column.

The wording already exists. `KindName` returns a localized name for every `DiffKind`, with "都有但不同" as the default, so I use it rather than a second set of labels. Only the column title, "差异", is new text. It goes through `Localizer.T` like its neighbours, and its English entry probably has to be added wherever the translations live.

I considered appending the kind to the type cell or putting it in front of the detail text. The type column is only 58 points wide, from `left + 34` to `left + 92`, so a combined label would run into the content. A prefix in the detail text would change how that text wraps and would still not line up for scanning. A separate column between type and content avoids both problems, and the `ColumnLayout` class is the natural place for its position.

The new column starts at `left + 92`, where content starts today, and content moves to `left + 170`. Because `w2` is computed as `right - dr.txText`, the detail and position text wrap to the new width without further work, 78 points narrower than before. The visible cost is that long details may take more lines, so a busy page can reach a continuation page sooner. I accept that for a column that answers the first question a reader asks.

I also want the row to connect to the coloured boxes. Colouring the text itself would be simple, but the colours come from user options, and a pale choice would make the words unreadable on white. Small outlined swatches drawn with the existing `penA` and `penB` carry the colour, while the words stay in `RptInk`. A region item gets one swatch, in B's colour when it exists only in B and in A's otherwise. Any other item of kind `Differ` gets both. That is meant to mirror how the boxes are drawn over the thumbnail.

Without a thumbnail there are no boxes to match, so swatches would refer to nothing. In that case I leave them out and let the name start at the column's left edge. With a thumbnail, 24 points are reserved for the marks, which leaves 78 − 24 − 6 = 48 points for the name. Five Chinese characters at 8pt need about 40, so "都有但不同" should fit on one line. A longer translated name may not, so it has to be wrapped like the other text.

Wrapping brings in row height. At present `needed` counts only detail and position lines, and the row ends wherever the last of those leaves `dr.BaselineY`. If the kind took two lines beside a single detail line, its second line would land close to the next row. So `needed` becomes the larger of the two columns' line counts, and the row ends below whichever column reaches further down. The kind lines run on their own `diffY`, so they never push the detail text down.

Take a text item that differs, with one detail line, no position text and a first baseline at 400. Today the row shows its number, its type and its detail, and the next row starts at 400 + 11 + 4 = 415. With the new column it also shows two swatches and "都有但不同". `diffY` reaches 410, the detail reaches 411, and the next row still starts at 415. If a translated kind wrapped to two lines, `diffY` would reach 420 and the next row would start at 424. `needed` would be 2 instead of 1, so the page-break test would allow for the extra line.

The header needs nothing special on continuation pages, because `DrawHeader` is already called again after a break and picks up the new title there. `BuildReportPageSection` keeps its signature, so the export code that calls it with the document, page index and running page count is unaffected. The comments in `ColumnLayout` that speak of three titles, and of every drawn line moving the baseline, need to be brought up to date as well.

A test should export a page with one item of each kind and check that every row carries the right name, with two swatches only for a differing item that is not a region. It should also cover a failed thumbnail, where the names appear without swatches, and a kind name long enough to wrap beside a one-line detail, where the following row must start below it. A table long enough to break should show the new title on the second page too.

@@ -31,20 +31,22 @@
             public double left;
             public double right;
             /// <summary>
-            /// BaselineY is the running baseline shared by the table loop and DrawHeader; every drawn line
-            /// moves it down, and a continuation page resets it to 56.
+            /// BaselineY is the running baseline shared by the table loop and DrawHeader; header, detail
+            /// and position lines move it down, each row ends below its taller column, and a
+            /// continuation page resets it to 56.
             /// </summary>
             public double BaselineY;
             /// <summary>
-            /// Font is the bold 8.5pt header font that DrawHeader uses for all three column titles.
+            /// Font is the bold 8.5pt header font that DrawHeader uses for all four column titles.
             /// </summary>
             public XFont Font;
             /// <summary>
-            /// txNo, txKind and txText are the x positions of the No., type and content columns:
-            /// left + 0, + 34 and + 92.
+            /// txNo, txKind, txDiff and txText are the x positions of the No., type, difference and
+            /// content columns: left + 0, + 34, + 92 and + 170.
             /// </summary>
             public double txNo;
             public double txKind;
+            public double txDiff;
             public double txText;
         }
         // ---------- 差异报告：按 A（确认稿）的「页」重组 ----------
@@ -269,7 +271,13 @@
 
                 dr.txNo = left + 0;
                 dr.txKind = left + 34;
-                dr.txText = left + 92;
+                dr.txDiff = left + 92;
+                dr.txText = left + 170;
+                // The swatches repeat the thumbnail's box colors, so their 24pt are reserved only
+                // when there is a thumbnail. wDiff is what remains for the difference name, less
+                // a 6pt gap before the content column.
+                double diffPad = hasImg ? 24 : 0;
+                double wDiff = dr.txText - dr.txDiff - diffPad - 6;
                 // w2 is the wrap width for both detail and position text, from the content column
                 // to the right margin.
                 double w2 = right - dr.txText;
@@ -281,6 +289,7 @@
                     // new page at the reset baseline.
                     g.DrawString(Localizer.T("页 No."), dr.Font, RptHead, new XPoint(dr.txNo, dr.BaselineY));
                     g.DrawString(Localizer.T("类型"), dr.Font, RptHead, new XPoint(dr.txKind, dr.BaselineY));
+                    g.DrawString(Localizer.T("差异"), dr.Font, RptHead, new XPoint(dr.txDiff, dr.BaselineY));
                     g.DrawString(Localizer.T("内容"), dr.Font, RptHead, new XPoint(dr.txText, dr.BaselineY));
                     dr.BaselineY += 12;
                 }
@@ -295,9 +304,11 @@
                     var tLines = WrapText(g, it.DetailText(), fTitle2, w2);
                     string kl = it.PositionText();
                     var kLines = string.IsNullOrEmpty(kl) ? null : WrapText(g, kl, fKind2, w2);
-                    // needed counts wrapped lines, and the break test below treats each as 11pt.
-                    // Position lines actually advance 10pt, and each row adds 4pt after it.
-                    int needed = tLines.Count + (kLines != null ? kLines.Count : 0);
+                    var dLines = WrapText(g, KindName(it.Kind), fKind2, wDiff);
+                    // needed counts the wrapped lines of the taller column, and the break test
+                    // below treats each as 11pt. Position and difference lines actually advance
+                    // 10pt, and each row adds 4pt after it.
+                    int needed = Math.Max(dLines.Count, tLines.Count + (kLines != null ? kLines.Count : 0));
 
                     // If the row would pass 56pt above the bottom edge, the current page gets its
                     // footer and its graphics are disposed. A new A4 page then continues with a
@@ -322,6 +333,15 @@
                     // move the baseline down 11pt each.
                     g.DrawString(ReportNo(it).ToString(), fTitle2, RptInk, new XPoint(dr.txNo, dr.BaselineY));
                     g.DrawString(CmpContentName(it.Content), fTitle2, RptInk, new XPoint(dr.txKind, dr.BaselineY));
+                    // The difference column runs on its own baseline, so a wrapped name does not
+                    // push the detail lines down.
+                    if (hasImg) DrawSideMarks(g, it, dr.txDiff, dr.BaselineY, penA, penB);
+                    double diffY = dr.BaselineY;
+                    foreach (string ln in dLines)
+                    {
+                        g.DrawString(ln, fKind2, RptInk, new XPoint(dr.txDiff + diffPad, diffY));
+                        diffY += 10;
+                    }
                     foreach (string ln in tLines)
                     {
                         g.DrawString(ln, fTitle2, RptInk, new XPoint(dr.txText, dr.BaselineY));
@@ -335,7 +355,7 @@
                             dr.BaselineY += 10;
                         }
                     }
-                    dr.BaselineY += 4;
+                    dr.BaselineY = Math.Max(dr.BaselineY, diffY) + 4;
                 }
 
                 // Items beyond the row cap get a wrapped note with the number left out and the
@@ -707,6 +727,18 @@
                 default: return Localizer.T("都有但不同");
             }
         }
+        /// <summary>
+        /// Draws one or two 9×7 swatches, as in the legend, for the boxes the item has on the
+        /// thumbnail. baseY is the baseline of the text beside them.
+        /// </summary>
+        private static void DrawSideMarks(XGraphics g, DiffItem it, double x, double baseY, XPen penA, XPen penB)
+        {
+            // 与缩略图叠框同一规则：区域只有一个框，其余「都有但不同」的条目有 A、B 两个框
+            bool onlyB = it.Kind == DiffKind.OnlyInB;
+            bool both = it.Kind == DiffKind.Differ && it.Content != ContentKind.Region;
+            g.DrawRectangle(onlyB ? penB : penA, x, baseY - 6, 9, 7);
+            if (both) g.DrawRectangle(penB, x + 11, baseY - 6, 9, 7);
+        }
         // 报告里的条目编号（导出时按 _cmpItems 顺序从 1 编起）；不在编号表里的为 0，不出号。
         private int ReportNo(DiffItem it)
         {
